When a window is centred over its owner, it can be moved to an off-screen spot first and then corrected, with the same keep-on-screen rule spelled out separately for each edge. Place it straight at its final position, with one short rule per axis. Final positions must stay the same.

The handler uses window.Left and window.Top as working storage. It writes the centred position to them, reads them back, and overwrites them whenever an edge falls outside the working area. Four separate conditions do this, and the horizontal pair is identical to the vertical pair apart from the names. Because these are live window properties, each write is probably also a real move once the native window exists, so a correction can show up as an extra location change.

I want to hold the centred position in two locals and assign each property once, already limited. Math.Min against the far edge minus the window's size, wrapped in Math.Max against the near edge, expresses exactly the existing pair of conditions. The nesting order matters: the near edge has to win, so that a window larger than the area lines up with its top-left corner. Math.Clamp would be wrong here even where it is available, since it throws when the lower limit exceeds the upper one, which is precisely the oversized case. A private helper would also work, but for two one-line expressions it adds more than it saves.

Take a working area from 0 to 1280 units. With pos.X 900, size.X 600 and a 400-wide window, the present code sets Left to 1000, finds the right edge at 1400, and sets Left again to 880. The new code computes 1000 locally and assigns 880 once. With pos.X 100, size.X 1000 and a 1500-wide window, Left currently goes through -150, then -220, then 0. The new expression takes the minimum of -150 and -220, then the maximum with 0, and assigns only 0.

The comment about clamping order needs rewording, because the order now holds within each axis: right before left, bottom before top. The signature is untouched, so the message box that passes itself and an owner handle keeps working as it is. A test should pin down a window that already fits, one overflowing each edge, and one larger than the area on both axes.

@@ -49,29 +49,16 @@
 				var screenPos = new Point(x, y);
 				var pos = m.Transform(screenPos);
 				window.WindowStartupLocation = WindowStartupLocation.Manual;
-				window.Left = pos.X + (size.X - window.ActualWidth) / 2;
-				window.Top = pos.Y + (size.Y - window.ActualHeight) / 2;
+				var left = pos.X + (size.X - window.ActualWidth) / 2;
+				var top = pos.Y + (size.Y - window.ActualHeight) / 2;
 
-				// Right and bottom are clamped before left and top, so a window larger than the
+				// Right is clamped before left, and bottom before top, so a window larger than the
 				// area ends up aligned to its top-left corner.
 				var rec = Screen.FromHandle(owner).WorkingArea;
 				var leftTopPos = m.Transform(new Point(rec.Left, rec.Top));
 				var rightBottomPos = m.Transform(new Point(rec.Right, rec.Bottom));
-				if (window.Left + window.ActualWidth > rightBottomPos.X) {
-					window.Left = rightBottomPos.X - window.ActualWidth;
-				}
-
-				if (window.Top + window.ActualHeight > rightBottomPos.Y) {
-					window.Top = rightBottomPos.Y - window.ActualHeight;
-				}
-				
-				if (window.Left < leftTopPos.X) {
-					window.Left = leftTopPos.X;
-				}
-
-				if (window.Top < leftTopPos.Y) {
-					window.Top = leftTopPos.Y;
-				}
+				window.Left = Math.Max(Math.Min(left, rightBottomPos.X - window.ActualWidth), leftTopPos.X);
+				window.Top = Math.Max(Math.Min(top, rightBottomPos.Y - window.ActualHeight), leftTopPos.Y);
 			};
 		}
 	}
